A published procedure's browse record reports a single compatible instrument type, always the lowest-valued one its version supports. When someone browses on behalf of a particular instrument, a procedure that supports it can therefore look as if it belongs to another. Let the requesting code state which instrument type it is interested in and have the record report that type when supported. Without a stated type, records must stay as they are.

CompatibilityInstrumentType on the published procedure record holds one value, while the version behind it carries a collection, SupportedInstrumentTypes. The present line squeezes that collection into one value with Min. That is deterministic, but the answer depends only on how the enum happens to be numbered. If a version supports types with underlying values 2, 5 and 7, the record always says 2. Code working for instrument type 5 gets a record that names type 2 and gives no hint that 5 is supported too.

The missing piece is the caller's interest, so I let it be passed in as a nullable InstrumentType. I do this with a second method of the same name and keep the one-argument form, which passes null. An optional parameter on the existing method would be shorter, but it would break any place that hands the method over as a method group, for instance to Select, because optional parameters are ignored in that conversion. An overload keeps such uses compiling. Its second parameter is an enum, so it also cannot be mistaken for the index that the other form of Select supplies. Exposing the whole list of supported types would be richer, but it means a new property on the record and probably work in everything that reads it, which is more than this need calls for.

For the choice itself I order the supported types so that a match with the preferred type comes first, then by enum value, and take the first. With 2, 5 and 7 supported and 5 preferred, the result is 5 where Min gives 2. With 4 preferred, nothing matches, every element ties on the first key, and the result is 2. With null, the comparison is false for every element, so the result is again 2, exactly what Min returns. One expression therefore covers all three cases without a separate branch for the fallback.

An unsupported preference falls back instead of throwing. The preference only affects what is displayed, and one procedure that does not fit the instrument should not stop a whole listing from being built. The consequence is that a caller must compare the returned value with what it asked for if it wants to filter. An empty collection of supported types still fails with InvalidOperationException, since First rejects an empty sequence as Min does for a non-nullable enum. The comment describing the smallest value has to change as well, because it would only be true for part of the cases.

A test should pin down a supported preference that is not the lowest value, an unsupported preference, and the one-argument call, all against the same version with its supported types stored out of order. Callers that know their instrument still have to start passing it; until they do, their records do not change.

@@ -151,6 +151,17 @@
         internal static PublishedProcedureBrowseDataDal CreatePublishedProcedureBrowseDataDal(
             PublishedProcedure publishedProcedure)
         {
+            // Without a preferred instrument type the smallest supported one is reported.
+            return CreatePublishedProcedureBrowseDataDal(publishedProcedure, null);
+        }
+
+        // The preferred instrument type only decides which of the supported types the record
+        // reports. A type that is not supported is ignored rather than rejected, so a caller that
+        // wants to filter has to compare CompatibilityInstrumentType with the type it asked for.
+        internal static PublishedProcedureBrowseDataDal CreatePublishedProcedureBrowseDataDal(
+            PublishedProcedure publishedProcedure,
+            InstrumentType? preferredInstrumentType)
+        {
             // Selects the version whose VersionNumber equals the largest one. With versions 1, 3
             // and 2, version 3 is returned; if two versions share the top number, the first in
             // list order wins.
@@ -160,7 +171,8 @@
             // Created and modified data both come from the chosen version's CreatedDate and
             // CreatedBy, so the record reflects that version rather than the procedure's first
             // one. Name and FolderId come from the procedure itself. CompatibilityInstrumentType
-            // is the smallest enum value among the chosen version's supported instrument types.
+            // is the preferred instrument type when the chosen version supports it, and otherwise
+            // the smallest enum value among that version's supported instrument types.
             var publishedProcedureBrowseData = new PublishedProcedureBrowseDataDal
             {
                 PublishedProcedureId = publishedProcedure.PublishedProcedureId,
@@ -174,7 +186,11 @@
                 ModifiedByUser = maxVersion?.CreatedBy,
                 SoftwareName = maxVersion?.Version.ProductName,
                 SoftwareVersion = maxVersion?.Version.SoftwareVersion,
-                CompatibilityInstrumentType = maxVersion.MethodTemplateVersion.SupportedInstrumentTypes.Select(x => x.InstrumentType).Min(),
+                CompatibilityInstrumentType = maxVersion.MethodTemplateVersion.SupportedInstrumentTypes
+                    .Select(x => x.InstrumentType)
+                    .OrderByDescending(t => t == preferredInstrumentType)
+                    .ThenBy(t => t)
+                    .First(),
                 PublishedProcedureVersion = maxVersion?.VersionNumber
             };
             return publishedProcedureBrowseData;
